The about dialog's data offers the company number and company name only as two separate strings, while branch and operator arrive already joined as number/name. A view that wants the company on one line has to join them itself and handle a missing half. Offer the company as one ready text in that form, with no stray slash, that follows both values as they change.

Company_no and Company_name are two independent strings today. Each setter stores its value and announces only its own name, and nothing in the model relates the two. The view model that fills this model already builds Branch_name and Oper_name as number, slash, name, but it assigns the company number and the company name unjoined. So a view that wants the company in the same shape has to bind both and put the slash between them, and that fixed slash stays on screen when one half is empty.

I could have the view model write the joined text into Company_name, the way it does for the branch. That would change what every current reader of Company_name gets, and it would repeat the number wherever Company_no is displayed beside it. Adding a third stored string would leave each caller responsible for keeping it in step. A read-only property computed from the two fields avoids both problems: Company_no and Company_name keep their values, and the joined text cannot go stale. I call it Company_text, in keeping with the underscore style of its neighbours.

Being computed, it has no setter to announce it, so both company setters have to raise the change for Company_text after their own. Raising it from only one would make the result depend on assignment order. The view model sets the number first and the name second, so a bound view briefly sees the number alone and then the full text. That costs one extra cheap read. The existing setters announce even when the value is unchanged, and I keep to that rather than adding a comparison for the new name only.

With Company_no "01" and Company_name "North", a view today can read "01" and "North" and nothing joined; afterwards Company_text gives "01/North", and the two originals still read the same. With Company_no "01" and a null name, a binding that joins them around a fixed slash shows "01/", whereas Company_text gives "01". A name without a number gives just the name. When both are null or empty the result is an empty string, which differs from the other properties that start as null, so the header comment needs to say so. It also says that the model fills nothing in itself, which needs the derived value named beside it. I treat only null and empty as missing; a string of spaces counts as text and is joined as it stands.

A test should pin down the four combinations of present and missing halves, and check that setting either property announces both its own name and Company_text, in either order of assignment. Anything that listens to change notifications from this model will see the additional name, which is probably harmless for ordinary bindings. Since there is no setter, a view has to bind Company_text one way, which is the default for a WPF TextBlock but not for a TextBox.

@@ -3,7 +3,8 @@
  * general version, company number and name, branch name, Mac_no, operator name, server name,
  * Server_online and an icon string. Every value is text, including Server_online, so a status is
  * stored and compared as a string rather than a bool. The model fills nothing in itself, and every
- * field is null until set.
+ * field is null until set. The one derived value is Company_text, which joins Company_no and
+ * Company_name for display; it is read-only, and empty rather than null while both are missing.
  */
 using K.Core.Models;
 
@@ -60,7 +61,7 @@
         public string Company_no
         {
             get { return _company_no; }
-            set { _company_no = value; OnPropertyChanged("Company_no"); }
+            set { _company_no = value; OnPropertyChanged("Company_no"); OnPropertyChanged("Company_text"); }
         }
 
         private string _company_name;
@@ -68,7 +69,30 @@
         public string Company_name
         {
             get { return _company_name; }
-            set { _company_name = value; OnPropertyChanged("Company_name"); }
+            set { _company_name = value; OnPropertyChanged("Company_name"); OnPropertyChanged("Company_text"); }
+        }
+
+        /// <summary>
+        /// Company_no and Company_name joined as "no/name", for showing the company on one line.
+        /// If one of them is null or empty, the other stands alone without the slash. It has no
+        /// setter and is announced whenever either part is set.
+        /// </summary>
+        public string Company_text
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_company_no))
+                {
+                    return _company_name ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(_company_name))
+                {
+                    return _company_no;
+                }
+
+                return _company_no + "/" + _company_name;
+            }
         }
 
         private string _branch_name;
